Shutting down a peer session only asks its threads to stop; nothing makes sure the connection is ever closed. If the peer stops reading and a send is stuck, the session can stay half shut down indefinitely, and anyone waiting for it to exit, including the program on its way out, waits with it.

A session that has begun shutting down, or failed to start, should have its connection closed within about thirty seconds, without cutting short sessions that finish sooner. Callers should be able to tell afterwards whether a session had to be cut off. A failure closing the stream must not skip closing the client.

The two shutdown methods are requests, not guarantees. ShutdownActively sets InShutdown, unregisters the session and calls writer.ShutdownAsync. ShutdownPassively does the same and also calls reader.ShutdownAsync. Neither touches the stream or the client. The connection is closed only when something calls Disconnect, and that call has to come from somewhere else.

In this program it comes from the reader and the writer, which both call session.Disconnect themselves. That works as long as the thread concerned gets that far. A thread that is inside a blocking socket call when the request arrives probably does not notice it until the call returns. With a peer that keeps the connection open but no longer reads, a write may not return for a very long time, unless the socket has a send timeout, which still has to be checked in the reader and writer.

WaitForExit makes this matter beyond one session. It calls writer.WaitForExit and then reader.WaitForExit, neither with a duration, and PeerManager loops over sessions calling it on each. So one stuck writer is enough to hold up the whole loop, and probably the closing of the program with it.

Take a concrete case. ShutdownPassively is called at second 0 while the writer is blocked on a peer that has stopped reading. Under the present lines InShutdown becomes true, both threads are told to stop, and that is all. At second 30, or at second 3000, the stream is still open, the write is still blocked, and WaitForExit has not got past its first line. With the new lines a one-shot timer is started at second 0, it fires at 30000 milliseconds, the stream and client are closed, the blocked write should then fail, and the writer can run to its end.

The obvious alternative is to put a duration on WaitForExit. I do not want that, because it treats the symptom: the caller would move on while the threads and the socket stay behind, and a session nobody waits for would still leak. It would also change what returning from WaitForExit means. The limit belongs on the shutdown itself, so that it holds whether or not anyone is waiting.

The other alternative is to close the connection directly inside the shutdown methods. That is too blunt. The comment on ShutdownActively says that a BYE is to go out through the sending thread, and closing at once would race with it. The writer also gives the reader up to five seconds to exit, so an orderly ending legitimately takes a while. A grace period keeps the orderly path as it is and only steps in when that path has not led to a close.

I settle on thirty seconds. It is comfortably above those five seconds and leaves time for a slow but live peer to take what is being sent. The cost is that a very large packet on a very slow link can now be cut off when shutdown begins, if it needs longer than that. For a session that is already being given up I find that acceptable, and the figure sits in one constant, LingerLimitMillis, if it proves wrong.

The orderly case must not notice any of this. Suppose shutdown begins at second 0 and the writer finishes and calls Disconnect at second 2. Today the stream and client are closed then. With the new lines they are closed then too, the timer is disposed in the same step, and ForciblyClosed stays false. In the stuck case ForciblyClosed is true, which gives callers the distinction they lack now.

Several threads can meet here: the caller of a shutdown method, the reader, the writer and the timer callback. I therefore guard the decision with a small lock. CloseConnection marks the session closed under closeLock, records whether the close was forced, and drops the timer. Whoever comes second finds closed already set and returns. The actual Close calls happen outside the lock, so a slow close cannot hold up someone merely reading ForciblyClosed. If the timer fires just as Disconnect runs, exactly one of them wins and the flag reflects the winner.

BeginLinger needs two guards of its own. If the connection is already closed, it must not start a timer that has nothing left to do. If a timer is already running, it must leave it alone, otherwise repeated requests would keep pushing the deadline back. With ShutdownPassively at second 0 and again at second 20, the close still comes at second 30, not at second 50. I call it first in each shutdown method, so the limit counts from the request and not from whenever the unregistering is done.

Start has the same gap on its failure path. When reader.WaitForEngage returns an exception, both threads are asked to stop and the exception is thrown, with nothing there closing the connection. The reader does call Disconnect in some cases, but I would not rely on it covering every one. Starting the limit there as well closes the hole, and if the reader has already disconnected, the closed check makes the call a no-op. The exception that reaches the caller is still the same one.

While moving the close into its own method I also want to separate its two steps. At present stream.Close and client.Close share one try block, so an IOException from the first skips the second, and the client is left for the garbage collector. With a try for each, the client is closed in either case. The filter remains IOException only, so any other exception type is treated as it is now. Repeated calls to Disconnect still tell both threads to stop; only the closing itself is now done once.

The timer callback only closes the connection and does not go through Disconnect. By then the stop requests are already out, and in the two shutdown methods the session is unregistered too, so repeating that from a pool thread gains nothing. Closing the socket is the one thing that is missing, and the failing thread then follows whatever path it takes today for a broken connection. WaitForExit keeps its code, but I give it a comment saying what bounds it and what does not: without a shutdown it still waits for as long as the session lives.

A test should use a loopback pair where the far end completes the handshake and then stops reading, fill the send buffers, call ShutdownPassively, and check that WaitForExit returns soon after the limit with ForciblyClosed true. A second should let the session end normally and check that ForciblyClosed is false, also once the limit has passed. A third should call shutdown twice some seconds apart and check that the deadline follows the first call. A failed engagement should be covered too, checking that the original exception arrives and that the far end sees the connection close.

@@ -4,6 +4,9 @@
  * that peer. Start brings the writer up before the reader, so this side's listening port is sent
  * before it waits for the peer's. Outgoing commands are queued to the writer as numbered
  * transactions.
+ * Shutdown is cooperative at first: the threads are asked to stop and normally close the
+ * connection themselves. If that has not happened within a fixed limit, the session closes the
+ * connection on its own, so that a thread blocked on an unresponsive peer is released.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +33,17 @@
 		public IPEndPoint[] EntryPointList = new IPEndPoint[0];
 		public ArticleKey[] Subscriptions = new ArticleKey[0];
 
+		// Time from the first shutdown request until the connection is closed by force. It has to
+		// leave room for an orderly ending, in which the writer still waits for the reader.
+		const int LingerLimitMillis = 30 * 1000;
+
+		// Guards the three fields below.
+		readonly object closeLock = new object();
+		// Running only between a shutdown request and the closing of the connection.
+		Timer lingerTimer;
+		bool closed;
+		bool forciblyClosed;
+
 		int actors;
 		static int sessionIdSeed = 0;
 		public long SessionId { get; private set; }
@@ -58,13 +72,7 @@
 			writer.ShutdownAsync();
 			reader.ShutdownAsync();
 			
-			// Closing can raise IOException on a broken connection. It is ignored, because the
-			// session is already unregistered and its threads have been told to stop.
-			try {
-				stream.Close();
-				client.Close();
-			} catch (IOException) {
-			}
+			CloseConnection(false);
 		}
 		public override string ToString() {
 			try {
@@ -80,8 +88,9 @@
 			reader.Start();
 			var ex = reader.WaitForEngage();
 			// If the reader failed to engage, both threads are stopped and its exception is
-			// rethrown.
+			// rethrown. The connection is closed by the threads or, failing that, by the limit.
 			if(ex!=null) {
+				BeginLinger();
 				writer.ShutdownAsync();
 				reader.ShutdownAsync();
 				throw ex;
@@ -91,6 +100,7 @@
 		/// "侵入的な"終了. 内部でRECVスレッドの終了を検知した際、SENDスレッドを無理やり終わらせる。そしてBYEをSENDスレッドに送る。
 		/// </summary>
 		public void ShutdownActively() {
+			BeginLinger();
 			InShutdown = true;
 			manager.UnregisterPeerSession(this);
 			writer.ShutdownAsync();
@@ -99,11 +109,17 @@
 		/// "受動的な"終了. 内部でRECVスレッドを切り離す。
 		/// </summary>
 		public void ShutdownPassively() {
+			BeginLinger();
 			InShutdown = true;
 			manager.UnregisterPeerSession(this);
 			reader.ShutdownAsync();
 			writer.ShutdownAsync();
 		}
+		/// <summary>
+		/// Waits until both threads have ended. There is no limit here: once a shutdown has begun,
+		/// the connection is closed within LingerLimitMillis, which releases a thread blocked on
+		/// it. Without a shutdown this waits for as long as the session lives.
+		/// </summary>
 		public void WaitForExit() {
 			writer.WaitForExit();
 			reader.WaitForExit();
@@ -112,6 +128,58 @@
 			return reader.WaitForExit(duration);
 		}
 		public bool InShutdown { get; private set; }
+
+		/// <summary>
+		/// True if the connection was closed because the session did not finish its shutdown in
+		/// time. False while the connection is open and after an orderly ending.
+		/// </summary>
+		public bool ForciblyClosed {
+			get {
+				lock(closeLock) {
+					return forciblyClosed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the time limit for closing the connection. Only the first call counts, so that
+		/// repeated shutdown requests do not put the deadline off.
+		/// </summary>
+		private void BeginLinger() {
+			lock(closeLock) {
+				if(closed || lingerTimer != null) return;
+				lingerTimer = new Timer(OnLingerExpired, null, LingerLimitMillis, Timeout.Infinite);
+			}
+		}
+		private void OnLingerExpired(object state) {
+			CloseConnection(true);
+		}
+		/// <summary>
+		/// Closes the connection once. The first caller decides whether it counts as forced; later
+		/// calls do nothing.
+		/// </summary>
+		private void CloseConnection(bool forced) {
+			lock(closeLock) {
+				if(closed) return;
+				closed = true;
+				forciblyClosed = forced;
+				if(lingerTimer != null) {
+					lingerTimer.Dispose();
+					lingerTimer = null;
+				}
+			}
+			// Closing can raise IOException on a broken connection. It is ignored, because the
+			// threads have already been told to stop. The client is closed even if the stream
+			// fails to close.
+			try {
+				stream.Close();
+			} catch (IOException) {
+			}
+			try {
+				client.Close();
+			} catch (IOException) {
+			}
+		}
 
 		int seed;
 
